Three tests build scenario steps or server replies as hand-escaped JSON strings passed to JsonNode.Parse, while the rest of the file builds the same shapes with JsonObject and JsonArray initializers. The escaped strings are hard to read and review. A stray quote or brace in them only surfaces as a parse failure when the test runs. These nodes should be written in the same typed style, with identical content.

Most of the tests that adjust a scenario already build nodes directly. RefusingPassport builds a JsonObject for prefs, the saved-language boot test uses new JsonArray(new JsonObject { ["wait"] = 3 }), and the update test appends a JsonObject step. Three places are different. The boot test that checks the loading slider replaces the steps with a JsonNode.Parse of a string full of \" escapes. The email login test inserts a GetUserVip call the same way. The loginError test swaps the server's login replies for another parsed string. These are the only places in the file that write JSON as text.

The string form costs readability and safety. Each key and value is wrapped in escaped quotes. The nested params object of the loginError reply has to be traced by counting braces inside a literal. A malformed string still compiles and only fails when the lambda runs inside Host.Run. With initializers, the compiler checks every bracket and quote, and the key/value pairs read the same way as the neighbouring tests. I considered keeping Parse but switching to verbatim strings with doubled quotes. That still leaves JSON-in-a-string and still defers mistakes to run time, and it would be a third style in the file.

The node shapes must not change. The boot steps become a JsonArray of three JsonObjects: { wait: 0.1 }, { print: "Slider.value", path: "ResourceManager/sliderLoading" } and { wait: 3 }. Today's parsed string yields the same three objects in that order. The one numeric difference is the backing type. Parse gives a JsonElement-backed 0.1, while the initializer gives a double 0.1. Both serialize as 0.1. The file already passes int literals for waits through initializers, so the host probably serializes the scenario or reads numbers tolerantly. The inserted step at index 1 stays { call: "ServerConnection.GetUserVip", path: "ServerConnection" }. The login replies stay a one-element array holding { type: "loginError", params: { errorMessage: "bad session" } }.

After this, JsonNode.Parse is no longer called anywhere in the file. The System.Text.Json.Nodes import is still needed for JsonObject and JsonArray, so nothing else changes. The existing comments describe the steps and the reply by meaning, not by their textual form, and remain true.

The assertions do not change, and they are what pins the result. The boot test must still print the slider value 9.09 and reach LoginScene, which only happens if the print step keeps its path and the final wait stays 3. The email test must still show "[return] ServerConnection.GetUserVip: 0", which proves the inserted call still runs. The loginError test must still hide both forms, skip PreloadScene and clear TVP.LoginSession, which proves the event type is still read from the new reply.

@@ -31,8 +31,10 @@
         {
             // The steps are replaced with a short wait, a print of the loading slider, and a 3 s
             // wait, which is enough for boot to reach LoginScene.
-            string output = Host.Run("login-email.json", json => json["steps"] = JsonNode.Parse(
-                "[{\"wait\": 0.1}, {\"print\": \"Slider.value\", \"path\": \"ResourceManager/sliderLoading\"}, {\"wait\": 3}]"));
+            string output = Host.Run("login-email.json", json => json["steps"] = new JsonArray(
+                new JsonObject { ["wait"] = 0.1 },
+                new JsonObject { ["print"] = "Slider.value", ["path"] = "ResourceManager/sliderLoading" },
+                new JsonObject { ["wait"] = 3 }));
             Assert.Contains("[print] ResourceManager/sliderLoading Slider.value: 9.09", output);
             Assert.Contains("[web] http://cdn.playhub.example/config/jsonTextTranslate.json", output);
             Assert.Contains("[web] http://loc.sdk.playhub.example/getloc?ip=127.0.0.1", output);
@@ -155,7 +157,7 @@
         {
             // The inserted call runs as the second step, before any sign-in, and returns a vip of
             // 0.
-            string output = Host.Run("login-email.json", json => Steps(json).Insert(1, JsonNode.Parse("{\"call\": \"ServerConnection.GetUserVip\", \"path\": \"ServerConnection\"}")));
+            string output = Host.Run("login-email.json", json => Steps(json).Insert(1, new JsonObject { ["call"] = "ServerConnection.GetUserVip", ["path"] = "ServerConnection" }));
             Assert.Contains("[return] ServerConnection.GetUserVip: 0", output);
             Assert.Contains("[hide] _baseForm\n[show] _loginEmailForm", output.Replace("\r", ""));
             Assert.Contains("[web] https://passport.contoso.example/login-sdk/?appid=YOUR_APP_ID&email=ann%40mail.example&pass=", output);
@@ -242,7 +244,11 @@
         {
             // A loginError event takes the place of the reply and clears the saved session in the
             // same way.
-            string output = Host.Run("login-auto.json", json => json["server"]["login"] = JsonNode.Parse("[{\"type\": \"loginError\", \"params\": {\"errorMessage\": \"bad session\"}}]"));
+            string output = Host.Run("login-auto.json", json => json["server"]["login"] = new JsonArray(new JsonObject
+            {
+                ["type"] = "loginError",
+                ["params"] = new JsonObject { ["errorMessage"] = "bad session" },
+            }));
             Assert.Contains("[hide] _loginEmailForm\n[hide] _registerForm", output.Replace("\r", ""));
             Assert.DoesNotContain("[scene] PreloadScene", output);
             Assert.Equal("", Host.Pref("TVP.LoginSession"));
